AddDiagnosis, AddActivity and AddObservation each carry their own copy of the check that records an error when a claim id is missing from the claims sheet. The first two also each repeat the rule that decides whether the error is labelled as a claim id or an encounter id. A correction to either rule has to be made in every copy, and a missed one would report the same gap differently depending on the kind of row. Please keep each rule in one place. The recorded errors, their labels and their order must stay exactly as they are today.

When a diagnosis, an activity or an observation is added, the first thing that happens is the same question: does idTables.CheckClaims know this claim id? If it does not, verificationErrors.AddKeyPair is called with the claims sheet name, a label, the id, and the sheet name again. That block is written out three times. The only real variation is the label. Ahead of two of the copies sits an identical conditional that picks KsaEncounterRes.EncounterId for KsaEncounterSubmission and HaadClaimRes.ClaimId for everything else.

The repetition matters because these errors tell the user which ids do not line up across worksheets. If someone later adjusts the label rule for diagnoses and forgets activities, the same missing claim is described in two ways. The conditional is also explained by a comment in only one of its two places, so a reader of the activity code has to work out the reason alone. Nothing is wrong with the results today. The weakness is that agreement between the copies depends on whoever touches them next.

I want two small private helpers, because there are two separate rules. One maps a transaction type to the label, and the explanatory comment moves there with it. The other checks the claim id and records the gap under a label it is given. Folding both into a single method that takes the transaction type looks tempting, but it does not fit observations. The comment there says that method always uses the claim and activity labels, whatever the type. If it went through the type-based choice, a KSA observation would switch to the encounter label. So the label stays an argument, and the observation code passes HaadClaimRes.ClaimId outright.

I also consider pulling in the neighbouring checks against the diagnoses and activities sheets, and decide against it. They look alike, but their conditions differ. The activity path asks for IsDiagnosesPresents and a non-KSA type before it looks at diagnoses, whereas the observation path calls CheckDiagnoses with no such condition. A shared method would need flags to express that, or would quietly level the differences. The claims check has no condition beyond the lookup itself, so it is the part that can be shared safely. Diagnoses and activities still need tagName for their second check, so the local variable stays in both.

Take a remittance activity whose claim id is "C-100", with that id absent from the claims table and a claims sheet called "Claims". The present lines choose HaadClaimRes.ClaimId and call AddKeyPair with "Claims", that label, "C-100" and "Claims". With the helpers, the type gives the same label and the same four arguments reach the repository. For a KSA diagnosis with encounter id "E-7" missing, both forms record KsaEncounterRes.EncounterId with "E-7". If CheckClaims finds the id, neither form records anything.

One detail needs care: where the sheet name is read. Today worksheetClaims.OriginalName is touched only once the id is known to be missing, so a null claims sheet does no harm while every id is found. I therefore pass the WorksheetInfo itself to the helper and not its name. Reading the name at the call site would move that access ahead of the lookup and could throw where nothing throws now. The order is safe as well, since the claims check still runs before the other sheet checks in all three methods.

Callers need no attention. The claim submission, remittance and KSA encounter classes call these public methods with the transaction type, id tables and worksheets they already hold, and the signatures do not move. Both helpers are private, so nothing new is offered outside the class.

A test should pin the recorded error, not the helpers. For a missing claim id, I would assert the sheet name, label and id for a diagnosis and an activity under one DOH type and under KsaEncounterSubmission. An observation added under the KSA type should still report the claim label, since that is the case a careless merge would break. One more case with a known claim id and a null claims sheet should complete that check without an exception.

@@ -56,6 +56,27 @@
             return rootObject.Activities.Where(x => (string)x.Id == activityId).ToList();
         }
 
+        private static string GetClaimIdTagName(SubTransactionTypeEnum transactionType)
+        {
+            // KSA input reports its errors under the encounter id label, and every other type uses
+            // the claim id label.
+            return transactionType != SubTransactionTypeEnum.KsaEncounterSubmission
+                ? HaadClaimRes.ClaimId
+                : KsaEncounterRes.EncounterId;
+        }
+
+        private static void VerifyClaimId(
+            string claimId, string tagName, IdTables idTables, WorksheetInfo worksheetClaims,
+            IVerificationErrorsRepository verificationErrors)
+        {
+            // The sheet name is read only when the id is missing from the claims table.
+            if (!idTables.CheckClaims(claimId))
+            {
+                verificationErrors.AddKeyPair(worksheetClaims.OriginalName, tagName, claimId,
+                    worksheetClaims.OriginalName);
+            }
+        }
+
         public static PostOfficeTransaction CreateNewTransaction(
             SubTransactionTypeEnum type, string senderId, string receiverId)
         {
@@ -203,16 +224,8 @@
             WorksheetInfo worksheetClaims, WorksheetInfo worksheetActivities,
             IVerificationErrorsRepository verificationErrors)
         {
-            // KSA input reports its errors under the encounter id label, and every other type uses
-            // the claim id label.
-            var tagName = transactionType != SubTransactionTypeEnum.KsaEncounterSubmission
-                ? HaadClaimRes.ClaimId
-                : KsaEncounterRes.EncounterId;
-            if (!idTables.CheckClaims(claimId))
-            {
-                verificationErrors.AddKeyPair(worksheetClaims.OriginalName, tagName, claimId, 
-                    worksheetClaims.OriginalName);
-            }
+            var tagName = GetClaimIdTagName(transactionType);
+            VerifyClaimId(claimId, tagName, idTables, worksheetClaims, verificationErrors);
             // KSA encounters are not cross-checked against the activities sheet when a diagnosis
             // is added.
             if (transactionType != SubTransactionTypeEnum.KsaEncounterSubmission 
@@ -236,14 +249,8 @@
             WorksheetInfo worksheetClaims, WorksheetInfo worksheetDiagnoses,
             IVerificationErrorsRepository verificationErrors)
         {
-            var tagName = transactionType != SubTransactionTypeEnum.KsaEncounterSubmission
-                ? HaadClaimRes.ClaimId
-                : KsaEncounterRes.EncounterId;
-            if (!idTables.CheckClaims(claimId))
-            {
-                verificationErrors.AddKeyPair(worksheetClaims.OriginalName, tagName, claimId,
-                    worksheetClaims.OriginalName);
-            }
+            var tagName = GetClaimIdTagName(transactionType);
+            VerifyClaimId(claimId, tagName, idTables, worksheetClaims, verificationErrors);
             // The diagnoses cross-check needs a diagnoses table and is skipped for KSA input.
             if (transactionType != SubTransactionTypeEnum.KsaEncounterSubmission
                 && idTables.IsDiagnosesPresents && !idTables.CheckDiagnoses(claimId))
@@ -267,11 +274,7 @@
         {
             // This method always uses the claim and activity labels, whatever the transaction
             // type, and checks the diagnoses table without looking at IsDiagnosesPresents.
-            if (!idTables.CheckClaims(claimId))
-            {
-                verificationErrors.AddKeyPair(worksheetClaims.OriginalName, HaadClaimRes.ClaimId,
-                    claimId, worksheetClaims.OriginalName);
-            }
+            VerifyClaimId(claimId, HaadClaimRes.ClaimId, idTables, worksheetClaims, verificationErrors);
             if (!idTables.CheckDiagnoses(claimId))
             {
                 verificationErrors.AddKeyPair(worksheetDiagnoses.OriginalName, HaadClaimRes.ClaimId,
